A room is captured in exactly the same time whether one attacker stands inside or a whole squad does. Bringing more units into a contested room does nothing to speed up the capture, so sending reinforcements only matters for battles. Level designers want an optional per-room setting where each extra attacker shortens the capture, with a cap so a crowd cannot take a room almost instantly. With the setting left at its default, rooms must behave exactly as they do today. The capture bar and light pulse should follow the faster timer.

While a room is CAPTURING, UpdateCaptureTimer takes exactly Time.deltaTime off captureTimer_ each frame. The room already counts attackers: NotifyEntityEntered increments entityCounters_[team] for every arrival, including further members of the attacking team, which otherwise leave the status alone. That count never reaches the timer. With CaptureTime at 10, a capture takes ten seconds whether one attacker is inside or five.

I want a speed multiplier built from the attacker count. The capture stays the same state machine. Only the rate at which captureTimer_ runs down changes. I am adding two public, inspector-editable fields next to the existing restore ratios, which are tuned the same way. captureSpeedBonusPerAttacker_ is the extra fraction of base speed for each attacker after the first. maxCaptureSpeedMultiplier_ caps the result. The bonus defaults to 0. That gives a multiplier of exactly 1 for any attacker count, so every existing room keeps its current timing until someone opts in.

The calculation goes in a small public method placed beside GetPopulation, and UpdateCaptureTimer multiplies deltaTime by its result. I considered writing the formula inline in the CAPTURING branch. A named method is better, because a GUI may well want to show "capturing at 2x" the way it already reads GetPopulation and captureTimer_. I also considered shrinking CaptureTime itself when attackers arrive. I rejected that because CaptureTime is the denominator for the light pulse in Update and for the capture bar cutoff elsewhere in the program. Changing it mid-capture would make the bar jump. Scaling the decrement keeps captureTimer_ / CaptureTime an honest progress fraction, so the bar and the pulse frequency simply move faster.

The method reads entityCounters_ with TryGetValue instead of the indexer. attacker_ can be set through network serialization to any Team value, and the indexer would throw on a missing key. Any count below 1 is treated as 1, so the multiplier never falls under base speed. That matters in the path where ChangeStatus(CAPTURED) on a room that has just gone neutral calls BeginCapture(attacker_) straight away. The attackers are normally still inside there, but a zero count must not stall or reverse the timer. The cap is read as at least 1. That protects against Mathf.Clamp being handed a maximum below its minimum, which would return a maximum under 1 and slow captures down.

The multiplier is worked out fresh every frame, so it follows the crowd as it changes. A second attacker entering mid-capture speeds things up at once. Attackers leaving slow it back down. The last attacker leaving still sends the room to NO_CONFLICT exactly as before, because the exit logic is untouched. BATTLE and NO_CONFLICT restore rates are also left alone. Defenders get no equivalent bonus, and that is deliberate for a small option.

Here are some worked examples with CaptureTime 10, bonus 0.5 and cap 3. Three attackers give 1 + 0.5 × 2 = 2, so the room falls in 5 seconds instead of today's 10. Six attackers give 1 + 0.5 × 5 = 3.5, which is clamped to 3, so about 3.3 seconds. A single attacker gives 1 and still takes the full 10 seconds. With the default bonus of 0, every one of these cases takes 10 seconds, which is identical to the present code.

The CaptureTime doc comment currently says it is simply "the capture time of this room in seconds". That becomes misleading once several attackers can beat it, so I am rewording it to say it is the time for a single attacker. The network serialization is unchanged. captureTimer_ is still the value sent. Clients probably run the same Update with their own counters, and the authoritative timer is still what they receive. No serialized field order changes.

Tests should pin down these points. A bonus of 0 yields a multiplier of 1 for any count. A count of 0 or 1 yields 1. The multiplier grows linearly with attacker count and stops at the cap. A cap configured below 1 still yields 1. captureTimer_ drops by deltaTime times the multiplier only while CAPTURING.

@@ -41,7 +41,8 @@
     public RoomSystem roomSystem_;
 
     /// <summary>
-    /// The capture time of this room in seconds.
+    /// The capture time of this room in seconds for a single attacker. Additional attackers
+    /// may shorten it, see captureSpeedBonusPerAttacker_.
     /// </summary>
     public float CaptureTime;
 
@@ -95,6 +96,18 @@
 
     // Rate at which the capture timer is restored while being defended (Having one or more entities inside the room).
     public float captureTimerDefendingRestoreRatio_ = 0.5f;
+
+    /// <summary>
+    /// Extra capture speed granted for every attacking entity beyond the first, as a fraction of the
+    /// base speed. 0 keeps the capture time independent of the number of attackers.
+    /// </summary>
+    public float captureSpeedBonusPerAttacker_ = 0.0f;
+
+    /// <summary>
+    /// Upper bound for the capture speed multiplier when several attackers are inside.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public float maxCaptureSpeedMultiplier_ = 3.0f;
 
     // Timer necessary to count the time of capture for this room.
     public float captureTimer_ { get; private set; }
@@ -560,6 +573,23 @@
     }
 
     /// <summary>
+    /// Gets how fast the capture timer runs down for the current attacker, based on how many
+    /// attacking entities are inside this room.
+    /// </summary>
+    /// <returns>
+    /// 1 for a single attacker (or none), growing by captureSpeedBonusPerAttacker_ for every extra
+    /// attacker, capped at maxCaptureSpeedMultiplier_.
+    /// </returns>
+    public float GetCaptureSpeedMultiplier() {
+        int attackers;
+        if (!entityCounters_.TryGetValue(attacker_, out attackers) || attackers < 1) {
+            attackers = 1;
+        }
+        float multiplier = 1.0f + captureSpeedBonusPerAttacker_ * (attackers - 1);
+        return Mathf.Clamp(multiplier, 1.0f, Mathf.Max(1.0f, maxCaptureSpeedMultiplier_));
+    }
+
+    /// <summary>
     /// Begins a capturing of this room by the desired attacker.
     /// </summary>
     /// <param name="attacker">
@@ -585,7 +615,8 @@
 	{
 		if(status_ == RoomStatus.CAPTURING)
 		{
-			captureTimer_ -= Time.deltaTime;
+			// More attackers inside run the timer down faster (multiplier is 1 by default).
+			captureTimer_ -= Time.deltaTime * GetCaptureSpeedMultiplier();
 			// On expiry a neutral room goes to the attacker and an owned room becomes neutral.
 			if(captureTimer_ <= 0.0f)
 			{
